A group's deduction can be a percentage or an absolute amount, and the absolute amount wins. That rule and the percentage scale exist only in doc comments, so everyone using the group has to redo the arithmetic, and assigning a percentage while an absolute amount is still set silently has no effect.

Let the group itself work out the deduction, the remaining price and the equivalent percentage for a given price. It should also switch cleanly between the two kinds or drop the deduction, rejecting percentages outside 0 to 100. Existing properties, their plain assignment and the JSON must stay as they are.

The group carries its deduction in two independent settable properties. DeductionFactor is a percentage from 0 to 100, and AbsoluteDeduction is a nullable amount that overrides the percentage whenever it is not null. Both facts are written in the summaries, and nothing in the properties themselves acts on them. They are plain auto-properties, so the rule is something each consumer has to read and then implement again.

There are two ways to get this wrong. The first is scale: someone who multiplies a price by DeductionFactor without dividing by 100 is off by a factor of one hundred. The second is precedence: someone who looks only at DeductionFactor misses an absolute amount that is meant to win. Neither mistake raises an error; it only produces a wrong price.

Take a price of 200 with DeductionFactor 10 and AbsoluteDeduction null. Today the caller has to know to compute 200 * (10 / 100) to reach 20, and then subtract it to reach 180. Forgetting the division gives 2000. With the new methods, CalculateDeductionAmount(200) returns 20, CalculateDeductedPrice(200) returns 180, and CalculateEffectiveDeductionFactor(200) returns 10.

The second example is the switch. A group arrives with AbsoluteDeduction 50, and an editor wants 10 percent instead, so it assigns DeductionFactor = 10. The object now holds both values, the absolute one overrides, and a price of 200 still ends at 150 rather than the expected 180. SetRelativeDeduction(10) stores the 10 and sets AbsoluteDeduction to null, so the same price ends at 180.

I could put that switching into the property setters, so that assigning DeductionFactor clears AbsoluteDeduction. I don't want that. Json.NET assigns the properties in the order they occur in the document, so the result of reading a group with both values would depend on that order, and the mapping from the model probably assigns both as well. Data that carries both values today has to keep both. Explicit methods leave loading alone and make the intent readable at the call site.

New calculated properties would be the other obvious shape, but public properties on this class would show up in the JSON unless each was marked to be ignored. Methods avoid that. The calculating ones also take the price as a parameter, which keeps AutoMapper from treating them as source members, since it considers only parameterless methods for that. The remaining ones return nothing, so they are not candidates either.

Passing the price in has a second benefit. The object has several price properties, and I don't want to settle here which of them a consumer means, or whether the stored totals are current after local edits. An editor previewing a change probably has its own total at hand. The caller states the base, and the method applies the rule to exactly that number. An absolute amount is subtracted as it stands, so the caller must pass a price of the same kind, net or gross, as the amount refers to.

DeductedPrice and TotalPriceGrossDeducted both carry the read-only attribute, although they do have setters. I leave them untouched when the deduction changes. Updating one and not the other would make the object inconsistent, and the gross figure depends on tax handling that doesn't belong in a small helper. The summaries should say plainly that these two keep their present values, because somebody calling SetRelativeDeduction could otherwise expect them to follow.

For the range I rely on what the summary of DeductionFactor already states, 0 to 100. SetRelativeDeduction rejects anything outside with an ArgumentOutOfRangeException before it changes either property, so a failed call leaves the group as it was. Both 0 and 100 are allowed. Direct assignment stays unchecked, since rejecting there could break the reading of existing documents. One constant for the full percentage serves the bound and the division, so the scale is defined once.

AbsoluteDeduction has no documented range, so I don't invent one. A negative amount is accepted, and an amount larger than the price produces a negative remaining price. Clamping to zero would hide a data problem from whoever looks at the figure. For the same reason I don't round: 10 percent of 0.05 gives 0.005, and the caller decides how many digits it wants to show.

SetAbsoluteDeduction also resets DeductionFactor to 0. Strictly the absolute amount would win anyway, but an old percentage left behind would come back to life as soon as someone assigned null to AbsoluteDeduction. Resetting it means that only one kind is in force after either call. ClearDeduction does the remaining case and puts both back to no deduction, which is also what a newly constructed group has.

The equivalent percentage needs care with a price of zero. For a relative deduction it is simply DeductionFactor, whatever the price is. For an absolute one it is the amount divided by the price, times 100, so 50 on 200 gives 25. At price 0 that division is undefined, and returning 0 would claim there is no deduction, so the method returns null instead. The nullable return type makes the caller deal with that case rather than meet a DivideByZeroException.

Tests should pin down the two examples above, the bounds 0 and 100 as accepted, and -1 and 101 as rejected with both properties unchanged. They should cover null for an absolute deduction on a zero price, and a negative remainder when the amount exceeds the price. One more should serialise a group and confirm that no additional property appears, and another should read a document with both deduction values and find both still set. Callers that construct the group without arguments need nothing new, as no constructor is involved.

@@ -4,6 +4,8 @@
  * and the child list Elements. Elements holds IElementDto values, including further groups, which
  * produces the nesting that RecursiveElementsExtensions walks. Conversion to and from the model's
  * ServiceSpecificationGroup goes through ServiceSpecificationGroupDtoExtensions.
+ * The group also applies its own deduction rule to a given price and switches between a relative
+ * and an absolute deduction. These are methods, so they add nothing to the JSON.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class ServiceSpecificationGroupDto : Interfaces.IElementDto
     {
         /// <summary>
+        /// The DeductionFactor that stands for the whole price, since it is given as a percentage
+        /// </summary>
+        private const decimal FullDeductionFactor = 100;
+
+        /// <summary>
         /// Returns the constant "ServiceSpecificationGroupDto" from nameof; it is getter-only, so
         /// Json.NET writes it but ignores an incoming value.
         /// </summary>
@@ -62,19 +69,23 @@
 
         /// <summary>
         /// DeductionFactor, below, is a percentage: 10 gives 10 / 100 = 0.10.
+        /// This value is not updated when the deduction is changed on this object, use
+        /// CalculateDeductedPrice to get the result for the current deduction.
         /// </summary>
         [ReadOnlyAttribute(true)]
         public decimal DeductedPrice { get; set; }
 
         /// <summary>
         /// Ranges from 0 to 100, the actual deductionFactor factor would hence be obtained in the
-        /// .NET world via `decimal deductionFactor = DeductionFactor / 100`
+        /// .NET world via `decimal deductionFactor = DeductionFactor / 100`.
+        /// Has no effect while AbsoluteDeduction is set, use SetRelativeDeduction to switch.
         /// </summary>
         public decimal DeductionFactor { get; set; }
 
         /// <summary>
         /// If this is set to null, that means that there's no absolute deduction but
         /// a relative deduction. Absolute value overrides relative deduction.
+        /// Use SetAbsoluteDeduction to switch without leaving a relative deduction behind.
         /// </summary>
         public Nullable<decimal> AbsoluteDeduction { get; set; }
 
@@ -84,6 +95,9 @@
         [ReadOnlyAttribute(true)]
         public decimal TotalPriceGross { get; set; }
 
+        /// <summary>
+        /// Like DeductedPrice, this is not updated when the deduction is changed on this object.
+        /// </summary>
         [ReadOnlyAttribute(true)]
         public decimal TotalPriceGrossDeducted { get; set; }
 
@@ -121,5 +135,80 @@
         /// operation such as ItemNumberSchemaRemovedOperation or SkippedItemNumberSchemaRemoval.
         /// </summary>
         internal ItemNumberSchemaMappingOperation ItemNumberSchemaMappingOperation { get; set; }
+
+        /// <summary>
+        /// Returns the amount that the current deduction takes off the given price. An absolute
+        /// deduction is returned as it is, and the result is not rounded.
+        /// </summary>
+        public decimal CalculateDeductionAmount(decimal price)
+        {
+            if (AbsoluteDeduction.HasValue)
+            {
+                return AbsoluteDeduction.Value;
+            }
+
+            return price * (DeductionFactor / FullDeductionFactor);
+        }
+
+        /// <summary>
+        /// Returns what remains of the given price after the current deduction. This is negative
+        /// if an absolute deduction exceeds a positive price.
+        /// </summary>
+        public decimal CalculateDeductedPrice(decimal price)
+        {
+            return price - CalculateDeductionAmount(price);
+        }
+
+        /// <summary>
+        /// Returns the current deduction as a percentage of the given price, on the same scale as
+        /// DeductionFactor. It is null for an absolute deduction on a price of zero.
+        /// </summary>
+        public Nullable<decimal> CalculateEffectiveDeductionFactor(decimal price)
+        {
+            if (!AbsoluteDeduction.HasValue)
+            {
+                return DeductionFactor;
+            }
+
+            if (price == 0)
+            {
+                return null;
+            }
+
+            return AbsoluteDeduction.Value / price * FullDeductionFactor;
+        }
+
+        /// <summary>
+        /// Switches to a relative deduction, given as a percentage from 0 to 100, and removes any
+        /// absolute deduction that would override it.
+        /// </summary>
+        public void SetRelativeDeduction(decimal deductionFactor)
+        {
+            if (deductionFactor < 0 || deductionFactor > FullDeductionFactor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deductionFactor), deductionFactor, "The deduction factor must be between 0 and 100.");
+            }
+
+            DeductionFactor = deductionFactor;
+            AbsoluteDeduction = null;
+        }
+
+        /// <summary>
+        /// Switches to an absolute deduction and resets the relative deduction to zero.
+        /// </summary>
+        public void SetAbsoluteDeduction(decimal deduction)
+        {
+            AbsoluteDeduction = deduction;
+            DeductionFactor = 0;
+        }
+
+        /// <summary>
+        /// Removes both the relative and the absolute deduction.
+        /// </summary>
+        public void ClearDeduction()
+        {
+            AbsoluteDeduction = null;
+            DeductionFactor = 0;
+        }
     }
 }
